Execute stores any polarity string a caller hands it and always reports success. A pattern with the wrong number of signs, stray characters, or signs written without spaces ends up in the new settings and is announced to subscribers. A cylinder-count change also always regenerates the default pattern, even when the count stays the same. That throws away a custom pattern the user already set. The previous polarity is read there but never used. Polarity should be checked against the cylinder count and stored in one consistent spacing. Invalid input should be refused, and a matching existing pattern should survive a cylinder change.

Today Execute does two things unconditionally. It writes the caller's polarity into eventArgs.NewScopeSettings.Ignition.Polarity, sets retval to true, and raises OnIgnitionPolarityChangeEvent. Nothing looks at the content of the string. The same class generates patterns in a very regular shape: signs separated by single spaces, one sign per cylinder, no trailing space. So the settings can hold two kinds of value. One is the generated, well-formed kind. The other is whatever a caller typed, such as "+-+-", "+ - +" for a four-cylinder engine, or "+ x - -". Subscribers get no signal that the value does not describe the engine.

The bool return value is the obvious place to report a refusal. It already exists and is always true today. I want Execute to accept a polarity only when three things hold: it consists of '+' and '-' signs with optional whitespace, the sign count equals eventArgs.NewScopeSettings.Ignition.NumberOfCylinders, and the result can be rewritten into the canonical "sign space sign" form. When those hold, the normalized string is stored, the event is raised and true is returned. Otherwise nothing is stored, no event fires, and false is returned.

I keep the empty string acceptable. The cylinder handler itself clears the polarity to string.Empty for odd counts, so empty already means "no pattern" in this model. Rejecting it would stop a caller from restoring exactly the state the class produces on its own. I treat null and all-whitespace input as empty too, so the stored value is string.Empty rather than null or a run of blanks.

The second weakness is in OnIgnitionNumberOfCylindersChangeEvent. It reads previousPolarity from eventArgs.PreviousScopeSettings and then ignores it. It always rebuilds the pattern from the new count. If the cylinder event fires with an unchanged count, a custom pattern the user chose is replaced by the generated one. That probably happens when the whole settings object is reapplied. The unused local suggests the intent was always to look at the old value. I use it this way: if the previous polarity normalizes successfully for the new count and is not empty, it is kept. Otherwise the existing generation logic runs exactly as before.

Both paths need the same notion of "valid for this count". So I put the check and the normalization in one private static helper that returns a bool and hands back the normalized string through an out parameter. It walks the input once. It appends each sign with a separating space before every sign after the first. It fails on any character that is neither a sign nor whitespace, and it fails if the sign count differs from the cylinder count. I use string concatenation and char.IsWhiteSpace rather than a StringBuilder. That matches the handler's own style of building newPolarity with += and needs no new import.

I considered a different split: move the generator out of the handler into a shared builder, and have Execute compare against it. That would reject legitimate custom orders like "+ + - -". The generator produces one default, not the only correct pattern, so validation has to be structural: right characters, right count. It should not be an equality check against the default.

Some examples of Execute. For "+-+-" with four cylinders, the present lines store "+-+-" verbatim, raise the event and return true. The new lines store "+ - + -", raise the event and return true. For "+ - +" with four cylinders, the present lines store it and return true. The new lines find three signs against four cylinders, leave the settings untouched, raise nothing and return false. For "+ x - -", the 'x' fails the character check in the same way.

Now the handler. Take a previous polarity of "+ + - -" with the count staying at four. The present lines overwrite it with "+ - - +", because four is even and a multiple of four, so the second half is inverted from index 4. The new lines see four signs for four cylinders and keep "+ + - -". Take the same previous value with a new count of six. The helper fails on the count. The old path then runs and produces "+ - + - + -", because six is even but not a multiple of four, so nothing is inverted. That is the same result as today.

Edge cases in the handler. If the previous polarity was empty, the helper succeeds with an empty string. I require a non-empty kept value before short-circuiting, so an odd count still clears to empty and an even count still generates a fresh pattern. With a count of zero, an empty previous value falls through to the even branch. The loop produces nothing, the existing Length guard skips the trim, and the polarity is set to empty, as now. A previous value containing garbage fails the helper and gets regenerated, which quietly repairs settings stored before validation existed. The helper takes the count as uint. The handler's loop already compares a uint index against NumberOfCylinders and casts it to int elsewhere, so an explicit (uint) cast at the call sites is safe whatever the underlying integral type is.

The event is still raised on every path through the handler, including the new "kept" branch. Subscribers keep seeing one notification per cylinder change. I update the trailing comment, which currently says "both branches", and the comment above the parity test, which would otherwise claim that only parity decides the outcome. The header comment also describes Execute as simply storing the caller's string, so it needs to state the validation, the normalization and the false return.

For callers, the visible differences are these. Accepted strings come back normalized. Rejected strings leave NewScopeSettings as it was, with no event and a false result. A count-preserving cylinder change keeps a matching custom pattern. ScopeBusiness calls Execute both with a value taken from a settings object and with a user-supplied polarity. Values produced by this class are already canonical and sized to their count, so they pass unchanged, provided the new cylinder count is set in NewScopeSettings before Execute runs. That ordering still has to be checked where settings are applied wholesale.

Tests should pin down several cases. Normalization of compact and irregularly spaced input should yield the single-spaced form. Execute should reject wrong sign counts and foreign characters, return false, raise no event and leave the stored polarity unchanged. Empty, null and whitespace input should be accepted and stored as empty. In the handler, a custom four-sign pattern should survive a four-cylinder event. The four-cylinder default should stay "+ - - +" when the previous value does not fit. An odd count should still clear to empty and still raise the event.

@@ -1,9 +1,12 @@
 /*
- * Keeps the ignition polarity text in the new settings. Execute stores a caller-supplied string
- * and raises OnIgnitionPolarityChangeEvent. The handler exposed through
- * IgnitionNumberOfCylindersChangeEvent instead rebuilds the string from the new cylinder count and
- * raises the same event, so a cylinder change chained into it regenerates the polarity pattern
- * before subscribers see it.
+ * Keeps the ignition polarity text in the new settings. Execute accepts a caller-supplied string
+ * only when it holds '+' and '-' signs (whitespace allowed) and the sign count matches the new
+ * cylinder count, or when it is empty. It stores the pattern with single spaces between signs,
+ * raises OnIgnitionPolarityChangeEvent and returns true; otherwise it stores nothing, raises
+ * nothing and returns false. The handler exposed through IgnitionNumberOfCylindersChangeEvent
+ * keeps the previous pattern when it still fits the new cylinder count, and otherwise rebuilds the
+ * string from that count. It raises the same event, so subscribers always see a pattern that
+ * matches the cylinder count.
  */
 using Dortatro.Scope.Common.Library;
 
@@ -27,18 +30,65 @@
         public bool Execute(string polarity, ScopeSettingsChangeEventArgs eventArgs)
         {
             bool retval = false;
+            string normalizedPolarity = string.Empty;
 
-            eventArgs.NewScopeSettings.Ignition.Polarity = polarity;
-            retval = true;
+            // Rejected patterns leave the new settings untouched and raise no event.
+            if (TryNormalizePolarity(polarity, (uint)eventArgs.NewScopeSettings.Ignition.NumberOfCylinders, out normalizedPolarity))
+            {
+                eventArgs.NewScopeSettings.Ignition.Polarity = normalizedPolarity;
+                retval = true;
 
-            if (null != OnIgnitionPolarityChangeEvent)
-            {
-                OnIgnitionPolarityChangeEvent(this, eventArgs);
+                if (null != OnIgnitionPolarityChangeEvent)
+                {
+                    OnIgnitionPolarityChangeEvent(this, eventArgs);
+                }
             }
 
             return retval;
         }
         #endregion
+        #endregion
+        #region Private Methods
+        // Accepts signs separated by any whitespace and rewrites them as "+ - + -". A null or blank
+        // polarity is accepted as empty, which is the same state an odd cylinder count produces.
+        // Any other character, or a sign count that differs from the cylinder count, is rejected.
+        private static bool TryNormalizePolarity(string polarity, uint numberOfCylinders, out string normalizedPolarity)
+        {
+            uint signCount = 0;
+
+            normalizedPolarity = string.Empty;
+
+            if (string.IsNullOrEmpty(polarity) || 0 == polarity.Trim().Length)
+            {
+                return true;
+            }
+
+            foreach (char c in polarity)
+            {
+                if ('+' == c || '-' == c)
+                {
+                    if (signCount > 0)
+                    {
+                        normalizedPolarity += " ";
+                    }
+                    normalizedPolarity += c;
+                    signCount++;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    normalizedPolarity = string.Empty;
+                    return false;
+                }
+            }
+
+            if (signCount != numberOfCylinders)
+            {
+                normalizedPolarity = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
         #endregion
         #region IGNITION_NUMBER_OF_CYLINDERS_CHANGE_EVENT
         IgnitionNumberOfCylindersChangeEvent ignitionNumberOfCylindersChangeEvent;
@@ -53,9 +103,18 @@
             string newPolarity = string.Empty;
             bool pos = true;
             string previousPolarity = eventArgs.PreviousScopeSettings.Ignition.Polarity;
+            string keptPolarity = string.Empty;
 
-            // Only even counts get a pattern; an odd count clears the polarity to an empty string.
-            if (0x00 == (eventArgs.NewScopeSettings.Ignition.NumberOfCylinders % 2))
+            // A previous pattern whose sign count still matches the cylinder count is kept, so a
+            // cylinder change that leaves the count as it was does not discard a custom pattern.
+            // Otherwise only even counts get a generated pattern; an odd count clears the polarity
+            // to an empty string.
+            if (TryNormalizePolarity(previousPolarity, (uint)eventArgs.NewScopeSettings.Ignition.NumberOfCylinders, out keptPolarity)
+                && keptPolarity.Length > 0)
+            {
+                eventArgs.NewScopeSettings.Ignition.Polarity = keptPolarity;
+            }
+            else if (0x00 == (eventArgs.NewScopeSettings.Ignition.NumberOfCylinders % 2))
             {
                 // Alternates signs, each followed by a space: 4 cylinders give "+ - + - ", which
                 // is trimmed below to "+ - + -".
@@ -106,7 +165,7 @@
                 eventArgs.NewScopeSettings.Ignition.Polarity = string.Empty;
             }
 
-            // Raised in both branches, including when the polarity was cleared.
+            // Raised in every branch, including when the polarity was kept or cleared.
             if (null != OnIgnitionPolarityChangeEvent)
             {
                 OnIgnitionPolarityChangeEvent(this, eventArgs);
